At or below 60% health the mini-boss changes only its dives, which start dropping blast zones. The gap after each dive sequence still plays the same lock-on burst as at full health, so the low-health fight feels flat between dives.

In that state, each gap should open with one telegraphed ring of blast zones around the ship, with a clear way out, then a blast on the ship's position. The burst follows later. Zones in a ring, including those dropped during dives, should be evenly spaced, which they are not today. Above 60% the attack order stays as it is.

The health threshold works through hasAoe, and the header comment describes its whole effect: later dives also drop delayed blast zones around the boss. The choice in Phase1 never looks at that flag. It starts a dive when canAttackDive is set and no burst is running, and otherwise starts a lock-on burst when the dive is on cooldown and not in progress. So the stretch between two dive sequences is the same at 10% health as at 100%.

The pieces for a better gap are nearly all here. GetTargetAoeAroundPlayer already builds a ring of positions 3 units from the ship, GetTargetAoeOnShip returns the ship's own position, and DelayBoomBullet places a zone that waits a given time before going off. What is missing is a coroutine that puts them together and a place for it in Phase1.

I have to look at the ring geometry first, because the new attack depends on the spaces between zones. Both ring methods compute deltaAngle in degrees, about 71.57, and then hand deltaAngle * i straight to Mathf.Cos and Mathf.Sin, which take radians. The points still land on the circle, so nothing looks broken at a glance, but they are not where the arithmetic intends.

Take a ship at (0, -6). Today the point for i = 1 uses 71.57 as radians, which wraps round to about 140 degrees, giving roughly (-2.31, -4.09). Over all five points the directions come out near 0, 140, 281, 61 and 201 degrees, so the neighbours are alternately about 61 and 79 degrees apart. With even spacing the directions are 0, 72, 144, 216 and 288 degrees, and the i = 1 point becomes about (0.93, -3.15).

At distance 3, neighbours 61 degrees apart have centres about 3.05 units from each other, and neighbours 79 degrees apart about 3.83. If the radius of 1.25 in these methods is the size of a blast, which it probably is, that leaves slits of roughly 0.55 and 1.33 units. Even spacing gives centres about 3.53 apart and the same slit everywhere. It also means that consecutive indices are real neighbours on the circle, which the new attack needs in order to lay zones around it in order.

The two ring methods differ only in their centre and distance, so I move the calculation into one helper, GetRingPoints, and keep both existing methods as short calls to it. Converting the angle to radians in two copies would also work, but the duplicated body is how the same slip came to sit in both. I keep the rule that yields five points and divide the full circle by that count, so the last space equals the others rather than absorbing the remainder. The z value still comes from the ship in both cases. The zones dropped during a dive move slightly as a result, which is intended and is part of the request.

A closed ring with a blast in the middle would be unfair, so one of the five points is left empty. My first thought is to pick it at random, but a ship near an edge could then get an opening that faces off the screen. Instead I leave out the point nearest basePos, the boss's home position, which is probably always inside the play area. That has to be checked in a scene, since nothing here states the screen bounds. It also gives the player a rule that can be learned: the way out is towards the boss's home.

With the ship at (0, -6) and a home position of, say, (0, 6), the nearest ring point is index 1 at about (0.93, -3.15). Zones then go to indices 2, 3, 4 and 0 in that order, starting next to the opening and ending on its other side. Removing one point leaves its two neighbours about 5.7 units apart, centre to centre, against 3.53 for any other pair.

For timing, the charge particle shows for 0.5 s as the tell, then the ship's position is sampled once and the ring is fixed around it. Four zones follow 0.1 s apart, and after a further 0.4 s the last one lands wherever the ship is at that moment. All of them use aoeExplodeDelay, so the reaction time follows the same value as the zones dropped in a dive. At its initial 1.25 s, measured from the first zone, the ring goes off between 1.25 and 1.55 s and the final zone, placed at 0.8 s, at 2.05 s. A player who sits still is hit by the last blast, and one who moves has over a second to get clear.

One ring per gap is the right amount, and I prefer not to enforce that with another cooldown to tune against the dive's own. The end of a dive sequence is exactly where the gap begins, so AttackDive sets canAttackRing = hasAoe right after clearing diveAttacking, and AttackRing clears it as its first step. Above the threshold the assignment yields false and nothing changes in the order of attacks. If the threshold is crossed in the middle of a sequence, that same sequence already arms a ring.

In Phase1 the ring branch sits between the dive and the burst, under the same two conditions about the dive that the burst has. Phase1 waits on the ring rather than starting it and carrying on, so no burst or dive can begin until the last zone is placed, and no "ring in progress" flag is needed. A burst cannot already be running at that point either, because a dive starts only when lockBulletShooting is false and the burst branch is closed while a dive is in progress.

The cost is that at low health the burst starts later, by the ring's 1.3 s plus one more delaySeekAttack wait. Since the dive branch waits for a running burst, the next dive can slip as well. In the same gap today, the first check after a dive sequence starts a burst at once; afterwards that check runs the ring and the following one starts the burst. I accept that, because the ring is meant to open the gap and stacking lock-on bullets on top of it would hide the way out.

Death needs one small addition. DeadAnimation puts the attack flags back and clears hasAoe, and a canAttackRing left true there would be out of step with it: if the object is ever used again, it could start with a ring still armed at full health. I reset it alongside the others and reword the comment, since the flag simply begins false as a field. The header comment also gains a sentence on the fifth flag.

Tests should pin the geometry first: five points, each at the requested distance from the centre, with 72 degrees between neighbours, for both the ship ring and the dive ring. Next, for ship positions on different sides of basePos, the omitted point should be the closest one and exactly four ring zones plus one on the ship should be placed. A play-mode test should check the order too: no ring while hasAoe is false, and once it is set, one ring after each dive sequence and before the first burst. The feel of the 0.5, 0.1 and 0.4 s values can only be judged by playing.

@@ -3,7 +3,9 @@
  * the player ship. StartBehavior records the home position and loops a flight path. Phase1 then
  * polls every delaySeekAttack seconds and starts an attack depending on four shared flags, which
  * each attack clears and later restores itself. CheckChangeStatus watches health and, at or below
- * 60%, sets hasAoe so that later dives also drop delayed blast zones around the boss.
+ * 60%, sets hasAoe so that later dives also drop delayed blast zones around the boss. With hasAoe
+ * set, each finished dive sequence also arms a fifth flag, canAttackRing, and Phase1 answers it
+ * with one blast ring around the ship before the next bullet burst.
  * SetMiniBossScaling writes to mGun, so it relies on Start having assigned it.
  */
 using DG.Tweening;
@@ -26,8 +28,10 @@
     private List<Vector3> listPointToDive;
     private List<Vector3> listChargePointToDive;
     private float mGunCoolDown = 1.5f, diveTime = 2f, aoeExplodeDelay = 1.25f;
+    private float ringChargeTime = 0.5f, ringStepDelay = 0.1f, ringCloseDelay = 0.4f;
 
     private Vector3 basePos;
+    private bool canAttackRing;
     private bool canAttackLockBullet;
     private bool lockBulletShooting;
     private bool canAttackDive;
@@ -171,6 +175,8 @@
         while (sumDive > 0);
         baseEnemy.ExitActionLoop();
         diveAttacking = false;
+        // At low health, every finished dive sequence arms one blast ring for the gap that follows.
+        canAttackRing = hasAoe;
         particleCharge.gameObject.SetActive(false);
         // MoveToBasePos also restarts MoveFlight, so the boss keeps flying during the cooldown
         // wait.
@@ -318,6 +324,49 @@
     }
 
     /// <summary>
+    /// Lays a ring of blasts around the ship with one point left out as the way out, then drops a
+    /// last blast on wherever the ship is by then.
+    /// </summary>
+    IEnumerator AttackRing()
+    {
+        canAttackRing = false;
+        particleCharge.gameObject.SetActive(true);
+        yield return new WaitForSeconds(ringChargeTime);
+        particleCharge.gameObject.SetActive(false);
+
+        // The ring is fixed here, so it does not follow the ship while it is being laid.
+        List<Vector3> ring = GetTargetAoeAroundPlayer();
+        int idxOpening = GetRingOpening(ring);
+        // Starts next to the opening and goes round, ending on its other side.
+        for (int i = 1; i < ring.Count; i++)
+        {
+            DelayBoomBullet(ring[(idxOpening + i) % ring.Count], aoeExplodeDelay);
+            yield return new WaitForSeconds(ringStepDelay);
+        }
+
+        yield return new WaitForSeconds(ringCloseDelay);
+        foreach (var posAoe in GetTargetAoeOnShip())
+        {
+            DelayBoomBullet(posAoe, aoeExplodeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the ring point nearest the boss's home position. Leaving that one out
+    /// keeps the opening facing into the play area when the ship is near an edge.
+    /// </summary>
+    int GetRingOpening(List<Vector3> ring)
+    {
+        int idxOpening = 0;
+        for (int i = 1; i < ring.Count; i++)
+        {
+            if ((ring[i] - basePos).sqrMagnitude < (ring[idxOpening] - basePos).sqrMagnitude)
+                idxOpening = i;
+        }
+        return idxOpening;
+    }
+
+    /// <summary>
     /// Takes a pooled ring bullet, places it at the destination, and starts it with no movement and
     /// the given delay.
     /// </summary>
@@ -353,44 +402,40 @@
     }
 
     /// <summary>
+    /// Five evenly spaced points, each 3 units from the ship.
+    /// </summary>
+    List<Vector3> GetTargetAoeAroundPlayer()
+    {
+        return GetRingPoints(GameController.Instance.ShipTransform.position, 3f);
+    }
+
+    /// <summary>
+    /// Five evenly spaced points, each 2 units from the boss.
+    /// </summary>
+    List<Vector3> GetTargetAoeInAroundDive()
+    {
+        return GetRingPoints(baseEnemy.myTransform.position, 2f);
+    }
+
+    /// <summary>
     /// betweenDistance is 3.75, and atan(3.75 / 1.25) is about 71.57 degrees. Floor(360 / 71.57)
-    /// gives five points, each ringDistance 3 from the ship.
-    /// </summary>
-    List<Vector3> GetTargetAoeAroundPlayer()
+    /// gives five points, which are then spread evenly, 72 degrees apart and in order around the
+    /// center. The z value is taken from the ship.
+    /// </summary>
+    List<Vector3> GetRingPoints(Vector3 center, float ringDistance)
     {
         List<Vector3> result = new List<Vector3>();
         float radius = 1.25f;
-        float ringDistance = 3f;
         float betweenDistance = 2 * radius + radius;
         float deltaAngle = Mathf.Atan(betweenDistance / radius) * 180 / Mathf.PI;
         float pointCount = Mathf.Floor(360 / deltaAngle);
+        // Mathf.Cos and Mathf.Sin take radians.
+        float stepAngle = 2 * Mathf.PI / pointCount;
         for (int i = 0; i < pointCount; i++)
         {
-            float angle = deltaAngle * i;
-            float x = GameController.Instance.ShipTransform.position.x + ringDistance * Mathf.Cos(angle);
-            float y = GameController.Instance.ShipTransform.position.y + ringDistance * Mathf.Sin(angle);
-            result.Add(new Vector3(x, y, GameController.Instance.ShipTransform.position.z));
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same spacing as above, giving five points 2 units from the boss. The z value is
-    /// taken from the ship.
-    /// </summary>
-    List<Vector3> GetTargetAoeInAroundDive()
-    {
-        List<Vector3> result = new List<Vector3>();
-        float radius = 1.25f;
-        float ringDistance = 2f;
-        float betweenDistance = 2 * radius + radius;
-        float deltaAngle = Mathf.Atan(betweenDistance / radius) * 180 / Mathf.PI;
-        float pointCount = Mathf.Floor(360 / deltaAngle);
-        for (int i = 0; i < pointCount; i++)
-        {
-            float angle = deltaAngle * i;
-            float x = baseEnemy.myTransform.position.x + ringDistance * Mathf.Cos(angle);
-            float y = baseEnemy.myTransform.position.y + ringDistance * Mathf.Sin(angle);
+            float angle = stepAngle * i;
+            float x = center.x + ringDistance * Mathf.Cos(angle);
+            float y = center.y + ringDistance * Mathf.Sin(angle);
             result.Add(new Vector3(x, y, GameController.Instance.ShipTransform.position.z));
         }
         return result;
@@ -447,7 +492,8 @@
         GameController.Instance.DropGold(baseEnemy, baseEnemy.myTransform.position);
         Pooling.Instance.ReturnObject(bossExplodeDie2, obj2, effect2.main.duration);
 
-        // Restores the attack flags to the values Start sets.
+        // Restores the attack flags to their starting values.
+        canAttackRing = false;
         canAttackDive = true;
         canAttackLockBullet = true;
         hasAoe = false;
@@ -488,10 +534,13 @@
         yield return new WaitForSeconds(1f);//wait for spawn out
         do
         {
-            // Diving takes priority. Bullet bursts start only when the dive is on cooldown and no
-            // dive is in progress.
+            // Diving takes priority. Blast rings and bullet bursts start only when the dive is on
+            // cooldown and no dive is in progress, and an armed ring goes before the burst. The
+            // ring is waited on, so nothing else starts until its last blast is placed.
             if (canAttackDive && !lockBulletShooting)
                 attackDive = StartCoroutine(AttackDive(4f, coolDownAttackDive, diveTime));
+            else if (canAttackRing && !canAttackDive && !diveAttacking)
+                yield return StartCoroutine(AttackRing());
             else if (canAttackLockBullet && !canAttackDive && !diveAttacking)
                 attackBullet = StartCoroutine(AttackLockBullet());
             yield return new WaitForSeconds(delaySeekAttack);
